The list of campaigns that staff can choose by hand always comes back whole. A screen that shows it can only offer every eligible campaign, and with many running at once staff must read through them all to find the one a guest asks about. Let a caller pass an optional search text when asking for the list. Every word in it must appear in the campaign's name, ignoring case, or be exactly its pid. Matches keep their present order. Callers that give no search text, or a blank one, must get the same list as today.

The method getManualPromotionList takes one argument, the campaign JSON, and returns a ManualPromotionBean for each campaign that staff may choose. Its summary gives the selection rule: role_rank above zero and not increase_buy. Nothing in the signature lets the caller say which of those campaigns it is interested in, so the answer is always the full eligible set in input order.

That is awkward for the list's purpose. It exists so that a person can pick from it, and a person usually arrives with something in mind: part of a campaign name, or a number. The ManualPromotionControl calls the method with ModelsClass.promotionArray and gets a list of beans back. Any narrowing would have to happen on those beans, and each screen that wanted it would have to invent its own matching rules.

I want the narrowing to sit where the list is built, because the raw pid and rule_name pass through there anyway. It also lets me tell a missing pid from a real one. The present code turns an absent or empty pid into 0, and once that is in the bean the difference is gone. A filter over finished beans would therefore answer a search for 0 with every campaign that simply has no pid. Keeping a separate pidText, empty until a pid has been parsed, avoids that.

For the interface I choose an optional second parameter, searchText, defaulting to null. The existing call with a single argument still compiles and means what it does now. The compiled signature does change, so an assembly that calls this public method has to be rebuilt against it. The caller I know of lives in the same project, so that should cost nothing, but any outside user would still have to be checked.

The matching rule needs to be forgiving without being vague. I split the text on white space and require every word to match, so typing more words narrows the result and their order does not matter. A word matches when it occurs anywhere in the name, compared with OrdinalIgnoreCase, or when it equals the pid. The name is a substring test because people remember fragments. The pid is a whole comparison because a partial number would bring in unrelated campaigns.

Take three eligible campaigns: pid 12 named "Member Lunch", pid 120 named "Staff Dinner", and pid 31 named "member dinner 12 off". Today the method returns all three whatever the user is looking for. With the search text "12" it returns the first, whose pid is 12, and the third, whose name contains 12. "Staff Dinner" stays out, since 120 is not 12 and its name has no such digits. With "member dinner" only the third remains: the first lacks "dinner" and the second lacks "member".

Blank input deserves a definite meaning, because a search box starts empty and may hold stray spaces. Null and the empty string give no words, and a text of spaces only gives none either, because empty pieces are dropped when splitting. With no words the match loop has nothing to reject and answers true, so every campaign is kept. The unfiltered call needs no branch of its own. Passing a null separator array to Split makes it cut on any Unicode white space, which includes the full-width space that a Chinese input method produces. Full-width digits are not folded to ordinary ones, and I leave that alone, as it is a separate question.

Parse errors need care. A pid that is not a number throws inside the loop, and the surrounding catch ends the scan with whatever has been collected. I apply the search only after the pid and name have been read, just before the bean goes into the list. That way a narrowed scan stops at the same entry as a full one, and its result is always a subset of the full list. Testing the words earlier would let some searches skip over a bad entry and reveal campaigns that the unfiltered list lacks, which would be confusing. Whether a bad entry ought to end the scan at all is a different matter, and I do not touch it here.

The header comment promises that methods in this class catch their own exceptions. The splitting runs before the try block, so it must not throw. It returns early for null or empty text, and Split with a null separator array is well defined for anything else. The matching runs on ruleName and pidText, both of which start as empty strings and are only ever assigned strings, so IndexOf never meets a null name.

The beans themselves do not change. setPid still receives the parsed integer, or 0 when there is none, and setRule_name still receives the text of rule_name. I only hold those values in locals on the way through, because I know the bean's setters from this code and would rather not rest the search on getters I have not checked. Matching entries are appended as they are met, so the order of the input array survives the narrowing.

Some comments have to follow the behaviour. The summary should explain the search text and say that entries it leaves out are still parsed. The remark about the returned list never being null should also mention that a search which matches nothing gives an empty list, and the header should say that the list can be narrowed.

A test should pin the one-argument call, null, the empty string and a text of spaces to one and the same list. It should then check a name fragment in different case, two words in reversed order, a pid that is the beginning of another pid, and a word that matches nothing. Two less obvious cases matter as well: searching "0" must not return a campaign without a pid unless its name contains that digit, and a non-numeric pid halfway through the array must cut a narrowed list at the same place as the full one.

@@ -1,7 +1,8 @@
 /*
  * Provides the promotion module's shared helpers: an append-only text logger, a JSON reader that
  * accepts either an array or a single object, and a builder for the list of campaigns staff can
- * pick by hand. The JSON reader always produces a JArray or null, and both the campaign-list
+ * pick by hand, which a caller can narrow with a search text. The JSON reader always produces a
+ * JArray or null, and both the campaign-list
  * builder and Calculator read their input through it. Every method here catches its own
  * exceptions, so callers get a value or an empty result instead of an exception.
  */
@@ -142,10 +143,16 @@
         /// <summary>
         /// Lists the campaigns staff can choose by hand: role_rank &gt; 0 and not increase_buy. Any
         /// parse error stops the scan and returns whatever was collected up to that point.
-        /// </summary>
-        public static List<ManualPromotionBean> getManualPromotionList(string manualPromotionJson)
+        /// A search text narrows the list. Entries it leaves out are still parsed, so a parse error
+        /// ends a narrowed scan at the same entry as a full one.
+        /// </summary>
+        /// <param name="manualPromotionJson">campaign JSON, an array or a single object</param>
+        /// <param name="searchText">words separated by white space, each of which must appear in the
+        /// campaign name or equal its pid; null or blank lists every campaign</param>
+        public static List<ManualPromotionBean> getManualPromotionList(string manualPromotionJson, string searchText = null)
         {
             List<ManualPromotionBean> manualPromotionList = new List<ManualPromotionBean>();
+            string[] searchWords = SplitSearchText(searchText);
             // Count() on a string counts its characters, so an empty string skips parsing and
             // yields an empty list.
             if (manualPromotionJson != null && manualPromotionJson.Count() > 0)
@@ -176,12 +183,18 @@
                                 }
                             }
                             ManualPromotionBean manualPromotionBean = new ManualPromotionBean();
+                            // What the search text is compared with. pidText stays empty when there
+                            // is no pid, so a search for 0 does not find such campaigns.
+                            string pidText = "";
+                            string ruleName = "";
 
                             if (promotion.Property("pid") != null && !string.IsNullOrEmpty(promotion["pid"].ToString()))
                             {
                                 // A non-numeric pid throws here and ends the list early because of
                                 // the outer catch.
-                                manualPromotionBean.setPid(int.Parse(promotion["pid"].ToString()));
+                                int pid = int.Parse(promotion["pid"].ToString());
+                                manualPromotionBean.setPid(pid);
+                                pidText = pid.ToString();
                             }
                             else
                             {
@@ -193,7 +206,8 @@
 
                             if (promotion.Property("rule_name") != null && !string.IsNullOrEmpty(promotion["rule_name"].ToString()))
                             {
-                                manualPromotionBean.setRule_name(promotion["rule_name"].ToString());
+                                ruleName = promotion["rule_name"].ToString();
+                                manualPromotionBean.setRule_name(ruleName);
                             }
                             else
                             {
@@ -215,7 +229,12 @@
 
 
 
-                            // Entries keep the order they have in the input array.
+                            // Entries that do not match the search text are left out, and the rest
+                            // keep the order they have in the input array.
+                            if (!MatchesSearch(searchWords, ruleName, pidText))
+                            {
+                                continue;
+                            }
                             manualPromotionList.Add(manualPromotionBean);
                         }
 
@@ -225,8 +244,41 @@
                 {
                 }
             }
-            // Never null: failures and empty input both give an empty or partial list.
+            // Never null: failures and empty input both give an empty or partial list, and a search
+            // that matches nothing gives an empty one.
             return manualPromotionList;
+        }
+
+        /// <summary>
+        /// Cuts a search text into its words. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every Unicode white-space character, including the
+            // full-width space that a Chinese input method types.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in the campaign name, ignoring case, or is exactly the pid.
+        /// Without any words every campaign matches.
+        /// </summary>
+        private static bool MatchesSearch(string[] searchWords, string ruleName, string pidText)
+        {
+            foreach (string word in searchWords)
+            {
+                bool inName = ruleName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                // The pid is compared as a whole, so 12 does not find campaign 120.
+                if (!inName && !string.Equals(pidText, word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
